Every flier that enters along a flight path arrives the same way. Aphids, black flies and robber flies all start from the same two mirrored corners, take the same time and follow the same pair of paths, so their entries cannot be told apart.

Give each of the three its own mix of entries. Aphids keep today's sweep and gain a slower, shallow arc. Black flies keep the sweep and gain a quick, steep dive. Robber flies use the dive and the arc instead of the sweep. Every entry must be possible from either side, and the existing sweep must stay exactly as it is.

The sameness comes from the data. Splined sets possiblePaths for whatever controller it builds, and it always passes the same six arguments: (-6,4) with time 2 on path 0, and (6,4) with time 2 on path 1. Its parameters are a name, an entity and a fields object, so a caller has no way to ask for anything else. AphidController and BlackFlyController therefore receive identical flights.

RobberFlies does not go through Splined, because its Flight type is nested in its own controller, but it repeats the same six literals. The comment there even says that it has the same two entry flights as the splined fliers. So three kinds share one entry, written out in two places, and changing it for one kind means knowing about the other copy.

The paths themselves limit things too. FlightPaths builds exactly two of them, and the second is the first with left and right swapped. Handing different path numbers to different kinds is useless until there are more paths. The need is therefore twofold: more paths in the scene, and a way for each kind to say which of them it takes.

The smallest step would be to add more literal triples to each call. I do not like that, because Flights takes a loose object array and reads it three at a time. The length is an integer division by three, so a forgotten value silently drops a flight, and a double where a float belongs only shows up when the field is set. With four flights per kind, that would be twelve boxed values on a line.

Instead I describe an entry once, as a small FlightShape: a start offset, a base time and the control points, all given for a flier coming from the left. Sweep, Dive and Arc are three such shapes, and each kind just names the ones it wants. The start and time belong with the shape, since a steep dive wants to begin high above its first point while an arc wants to come in from the side.

Mirroring is already the rule in the present data, both for the start offsets and for the path points, so I make it a rule in code. OnSide returns a point unchanged for side 0 and negates x for side 1. Both Flights and FlightPaths use it, which means a start offset and the path it leads into cannot end up on opposite sides through a typing slip.

The numbering has to agree between those two methods, because a flight refers to its path only by number. I keep the shapes in one ordered array and give each shape two consecutive numbers: twice its position for the left, and one more for the right. Flights finds the position with Array.IndexOf, so nobody writes a path number by hand. The price is that a shape left out of the array would yield -2 and -1, so the comment on the array says that every shape must be in it.

Order matters for keeping the old entry intact. Sweep stands first, so it owns paths 0 and 1. On the left its points are (-4,3), (0,-2) and (4,1), as today. Mirrored they become (4,3), (0,-2) and (-4,1), which is today's path 1. Negating the middle point's zero gives a negative zero, which compares equal and places the point in the same spot.

Take the aphid as an example. Under the present lines its controller gets two flights: (-6,4), 2 seconds, path 0, and (6,4), 2 seconds, path 1. Under the new lines it names Sweep and Arc and gets four. The first two are those same flights, in the same order. The third starts at (-6,2), takes 2.5 seconds and uses path 4, and the fourth starts at (6,2) with the same time on path 5.

The robber fly changes more. Today it has the same two sweep flights. Naming Dive and Arc gives it (-3,6) and (3,6) at 1.5 seconds on paths 2 and 3, followed by the arc pair on paths 4 and 5. It no longer sweeps at all, which is what sets it apart from the other two. The black fly gets the sweep on paths 0 and 1 and the dive on paths 2 and 3.

I keep three control points in every shape. How the points turn into a curve is decided by the flight path code, probably for any number of points, but I would have to check that before using four or five. Three is what it already handles, and it is enough for a dive, whose low point sits close to the entry side at (-2,-2), and for an arc, whose middle point rises to (0,3). The new points stay within the range the sweep covers, from -4 to 4 across and from -2 to 3 up.

Flights still has to build its array by reflection, since the Flight type is private to the controllers and there is one on each of the two declaring types. That part stays: the same nested type lookup, the same three field names and one instance per element. Only the source of the values changes, from positions in an object array to typed members, so the compiler now checks them. How a controller chooses among its possible flights is its own affair; it probably picks one at random, and four elements in place of two should then simply widen the choice.

Nothing changes for the scene that starts all this. It calls PlayEnemies.Build with the zones of the GameManager, and that call keeps its form. FlightPaths still hands its transforms to a FlightPathController only if one exists; the array it hands over just has six elements instead of two. The comments that speak of two paths, or of robber flies sharing the splined flights, become false and need rewording.

A test should build the scene and look at the data rather than the flying. It should pin that paths 0 and 1 keep their present points, that there are six paths and that each odd one mirrors the one before it in x. For each of the three controllers it should check four flights, the expected start offsets and times, and that every path number falls between 0 and 5. Comparing the side of each start offset with the side of its path's first point would catch a numbering mistake directly.

@@ -212,43 +212,49 @@
         return array;
     }
 
-    /// <summary>The flights a splined controller may take into formation: start offset, base time and path number.</summary>
-    private static Array Flights(Type declaring, params object[] flights)
+    /// <summary>
+    /// The flights a splined controller may take into formation: for each shape one from the left,
+    /// then one from the right, with start offset, base time and path number.
+    /// </summary>
+    private static Array Flights(Type declaring, params FlightShape[] shapes)
     {
         // Looks for a non-public nested type named Flight on the declaring type; Splined passes
         // the base controller, RobberFlies its own controller.
         var type = declaring.GetNestedType("Flight", System.Reflection.BindingFlags.NonPublic);
-        // Arguments come in triples, so integer division drops any leftover. For example, six
-        // arguments make two flights.
-        var array = Array.CreateInstance(type, flights.Length / 3);
+        var array = Array.CreateInstance(type, shapes.Length * 2);
         for (int i = 0; i < array.Length; i++)
         {
+            var shape = shapes[i / 2];
+            int side = i % 2;
             var flight = Activator.CreateInstance(type);
-            // The values stay boxed, so each triple must be a Vector3, a float and an int in that
-            // order to match the fields Make.Set fills.
-            Make.Set(flight, "StartOffset", flights[i * 3]);
-            Make.Set(flight, "BaseTraversalTime", flights[i * 3 + 1]);
-            Make.Set(flight, "PathNumber", flights[i * 3 + 2]);
+            Make.Set(flight, "StartOffset", OnSide(shape.StartOffset, side));
+            Make.Set(flight, "BaseTraversalTime", shape.BaseTime);
+            // The same numbering as in FlightPaths: two paths for each shape, left before right.
+            Make.Set(flight, "PathNumber", Array.IndexOf(FlightShapes, shape) * 2 + side);
             array.SetValue(flight, i);
         }
         return array;
     }
 
-    /// <summary>Two flight paths, each a list of control points the fliers sweep through.</summary>
+    /// <summary>
+    /// The point as it is for side 0, the left, and with left and right swapped for side 1.
+    /// </summary>
+    private static Vector3 OnSide(Vector3 point, int side)
+    {
+        return side == 0 ? point : new Vector3(-point.x, point.y, point.z);
+    }
+
+    /// <summary>Two flight paths for each shape, each a list of control points the fliers sweep through.</summary>
     private static void FlightPaths()
     {
         var holder = Make.Object("FlightPaths");
-        // The two paths mirror each other. Path 0 runs from top left (-4,3) through (0,-2) to
-        // right (4,1); path 1 swaps left and right.
-        var paths = new[]
-        {
-            new[] { new Vector3(-4f, 3f, 0f), new Vector3(0f, -2f, 0f), new Vector3(4f, 1f, 0f) },
-            new[] { new Vector3(4f, 3f, 0f), new Vector3(0f, -2f, 0f), new Vector3(-4f, 1f, 0f) },
-        }.Select((points, i) =>
+        // Even paths enter from the left; the odd path after each one is its mirror image. For
+        // example, Sweep stands first in FlightShapes and so has paths 0 and 1.
+        var paths = Enumerable.Range(0, FlightShapes.Length * 2).Select(i =>
         {
             var path = Make.Object("FlightPath" + i, holder);
             // Each control point is a child of its path, in list order, at a local position.
-            foreach (var p in points) Make.Object("Point", path).transform.localPosition = p;
+            foreach (var p in FlightShapes[i / 2].Points) Make.Object("Point", path).transform.localPosition = OnSide(p, i % 2);
             return path.transform;
         }).ToArray();
         // If no FlightPathController exists yet, the paths are still built but nothing is given
@@ -265,6 +271,45 @@
     /// Two formation slots 2 units apart, centred on the controller.
     /// </summary>
     private static readonly Vector3[] Pair = { new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f) };
+
+    /// <summary>
+    /// One way to fly into formation: where the flier starts, its base time in seconds and the
+    /// control points of its path, all given for entry from the left.
+    /// </summary>
+    private sealed class FlightShape
+    {
+        public readonly Vector3 StartOffset;
+        public readonly float BaseTime;
+        public readonly Vector3[] Points;
+
+        public FlightShape(Vector3 startOffset, float baseTime, params Vector3[] points)
+        {
+            StartOffset = startOffset;
+            BaseTime = baseTime;
+            Points = points;
+        }
+    }
+
+    /// <summary>
+    /// Down through the middle and up again on the far side.
+    /// </summary>
+    private static readonly FlightShape Sweep = new FlightShape(new Vector3(-6f, 4f, 0f), 2f,
+        new Vector3(-4f, 3f, 0f), new Vector3(0f, -2f, 0f), new Vector3(4f, 1f, 0f));
+    /// <summary>
+    /// Quick and steep: in from above and down on the entry side before crossing over.
+    /// </summary>
+    private static readonly FlightShape Dive = new FlightShape(new Vector3(-3f, 6f, 0f), 1.5f,
+        new Vector3(-3f, 3f, 0f), new Vector3(-2f, -2f, 0f), new Vector3(2f, 1f, 0f));
+    /// <summary>
+    /// Slow and shallow: in from the side and over the top.
+    /// </summary>
+    private static readonly FlightShape Arc = new FlightShape(new Vector3(-6f, 2f, 0f), 2.5f,
+        new Vector3(-4f, 2f, 0f), new Vector3(0f, 3f, 0f), new Vector3(4f, 2f, 0f));
+    /// <summary>
+    /// Every shape, in the order that numbers the paths; a shape missing here has no path. It must
+    /// stay below the shapes, since static fields are set in the order they are written.
+    /// </summary>
+    private static readonly FlightShape[] FlightShapes = { Sweep, Dive, Arc };
 
     /// <summary>
     /// Shared by all three ant kinds; the top speed is always base plus 2, so 1.5 gives 3.5.
@@ -321,16 +366,17 @@
         return Controller<SoldierAntEntityController>("SoldierAnt", ant, new { AntsInLine = 3, TimeBetweenAnts = 0.5f, SpawnScaleTime = 0.5f });
     }
 
-    private static GameObject Splined<T>(string name, GameObject entity, object fields) where T : SplinedFlyingEnemyBaseController
+    /// <summary>A row of three fliers that enters by any of the given shapes, from either side.</summary>
+    private static GameObject Splined<T>(string name, GameObject entity, object fields, params FlightShape[] shapes) where T : SplinedFlyingEnemyBaseController
     {
         var go = Controller<T>(name, entity, fields);
         var c = go.GetComponent<T>();
         // Formation makes an array of the field's element type, so the cast holds only when that
         // element is FlyingEntityBaseController.FormationInfo.
         c.Formation = (FlyingEntityBaseController.FormationInfo[])Formation(typeof(T), Row3);
-        // Two entry flights, from (-6,4) on path 0 and from (6,4) on path 1, with a base time of 2
-        // seconds each.
-        Make.Set(c, "possiblePaths", Flights(typeof(SplinedFlyingEnemyBaseController), new Vector3(-6f, 4f, 0f), 2f, 0, new Vector3(6f, 4f, 0f), 2f, 1));
+        // Two entry flights for each shape. For example, Sweep gives one from (-6,4) on path 0 and
+        // one from (6,4) on path 1, with a base time of 2 seconds each.
+        Make.Set(c, "possiblePaths", Flights(typeof(SplinedFlyingEnemyBaseController), shapes));
         // The buzz sound sits on the controller with its own AudioSource, separate from each
         // entity's sound helper.
         var sound = Make.Add<NPCSoundBaseState>(go, new { NPCAudioSource = Make.Add<AudioSource>(go), AudioClips = Clips(name + "Buzz", 2) });
@@ -349,13 +395,13 @@
         // Two children, ShootingState0 and ShootingState1, each holding a shooting state and its
         // own gun.
         for (int i = 0; i < 2; i++) Gun(Make.Add<AphidShootingState>(Make.Object("ShootingState" + i, aphid)).gameObject);
-        return Splined<AphidController>("Aphid", aphid, new { AttackDelay = 2f });
+        return Splined<AphidController>("Aphid", aphid, new { AttackDelay = 2f }, Sweep, Arc);
     }
 
     private static GameObject BlackFlies()
     {
         var fly = Entity<BlackFlyEntity>("BlackFly", NpcType.BlackFly, 1f, 10, false, new { AnimationClipId = Fly, AttackSpeed = 5f, RoamRadius = 0.2f });
-        return Splined<BlackFlyController>("BlackFly", fly, new { AttackDelay = 2f });
+        return Splined<BlackFlyController>("BlackFly", fly, new { AttackDelay = 2f }, Sweep, Dive);
     }
 
     private static GameObject Flying<T>(string name, GameObject entity, object fields) where T : FlyingEntityBaseController
@@ -593,9 +639,9 @@
         Gun(fly, "GunLeft");
         Gun(fly, "GunRight");
         var go = Formed<RobberFlyController>("RobberFly", fly, new[] { Vector3.zero });
-        // Uses RobberFlyController's own nested Flight type, with the same two entry flights as
-        // the splined fliers.
-        Make.Set(go.GetComponent<RobberFlyController>(), "possiblePaths", Flights(typeof(RobberFlyController), new Vector3(-6f, 4f, 0f), 2f, 0, new Vector3(6f, 4f, 0f), 2f, 1));
+        // Uses RobberFlyController's own nested Flight type. Robber flies dive or arc in and leave
+        // the sweep to the splined fliers.
+        Make.Set(go.GetComponent<RobberFlyController>(), "possiblePaths", Flights(typeof(RobberFlyController), Dive, Arc));
         return go;
     }
 
